Long labels drawn through the text helper are shrunk toward a smaller font. When even the smallest size tried is still too wide, the text is drawn anyway and spills out of its box or is cut off mid-word, and the reader cannot tell that anything is missing. Callers that show names or values of unknown length need an opt-in way to get text that stays inside its box and ends in "..." when shortened. Existing calls must keep drawing exactly as they do today.

Today `Text` builds or reuses a label style, asks `FitSize` for a font size and draws the label. `FitSize` steps the size down from the requested value while the text fails its fit test. Its floor is `Math.Max(9, (int)(size * 0.55f))`. If no step above the floor passes, `fit` ends at the floor without being measured at all. So a request of size 20 for a string that is still too wide at 12 is drawn at 11, and nothing checks whether 11 fits. Sizes of 9 or below, and empty text, skip measuring entirely. In every one of these cases the whole string is handed to `GUI.Label`, which overflows the rectangle or cuts it off wherever the box ends.

What is missing is a last step after shrinking. If the text still does not fit at the size that will be drawn, it should be shortened to its longest start that fits with "..." after it. This has to be opt-in. Many callers probably rely on the current look, and a trailing optional parameter on `Text`, `bool ellipsis = false`, keeps every existing call compiling and drawing the same. `Button` stays as it is.

The fit test lives inline in `FitSize`. For wrapped styles it requires the `CalcHeight` result to be within `r.height + 2f`. When the text contains a space, it also requires the one-line `CalcSize` width to be within `r.width + 2f`. Non-wrapped styles check only that width. Truncation has to use the same rule, or the two steps would disagree about what "fits" means. I am moving that expression into a small `Fits` helper that measures at whatever `fontSize` the style currently holds. `FitSize` calls it once per step, so its results do not change. The new `Ellipsize` calls it at the fitted size. I considered folding truncation into `FitSize`, but that method returns an int that is cached per input and is about size only. Keeping shortening separate leaves its contract and cache unchanged.

`Ellipsize` first tests the full text. Text that fits comes back unchanged, so turning the option on never alters strings that already fit. Otherwise it binary-searches the prefix length between 0 and `text.Length - 1`. It trims trailing whitespace from each candidate before appending "...", so a cut at a space does not leave a gap before the dots. Measuring is assumed to be monotonic in prefix length, which holds closely enough for proportional fonts. If not even a one-character prefix fits, the result is "..." alone. That is still a clear sign that text was cut, and it is the best a tiny box can show. I use three ASCII dots rather than the single ellipsis character so the result does not depend on the font having that glyph.

Like `FitSize`, this runs every frame for the same boxes, and a binary search costs several `CalcSize` calls. So the result is remembered in its own dictionary. The key matches the `FitSize` key: text, font size, integer width and height, wrap flag and font style, except that the size in the key is the fitted size actually drawn. The cache gets the same crude bound: it is cleared once it holds more than 3000 entries. Any measuring exception falls back to the original text, mirroring the `catch` in `FitSize`. Empty text and boxes of 4 px or less are returned untouched, just as `FitSize` returns early for them.

In `Text` the order becomes: set the colour, set the fitted size, shorten if asked, draw, restore the size. Shortening reads `st.fontSize` after `FitSize` has set it, so it measures at the size that is drawn. The style is shared, so it must run before `st.fontSize = size` restores the base size. The comment about the shared style needs to mention the shortening, and the header comment describing `Text` should say that the text can be cut short.

Take a 120 px wide, non-wrapped box with size 20 and a long name that measures about 180 px at size 12. Today `FitSize` returns 11, and the full name is drawn at 11, still far wider than 120 px. With `ellipsis: true` the size is still 11, and the drawn string becomes the longest prefix plus "..." whose width is within 122 px. A short name such as "Ok" in the same box fits at 20 and is drawn exactly as before, with or without the flag.

A test should pin down five things. Fitting text is returned unchanged. Shortened output always passes the same fit test at the drawn size. Output ends in "..." with no space before it. Calls that omit the new parameter produce the same string and size as today. A box too small for any prefix should yield "..." alone.

@@ -3,7 +3,8 @@
  * reads the mouse position and click from FrameShare into shared state, and Click consumes that
  * click, so Capture has to run before buttons are tested. Fill draws a flat colour through cached
  * 2×2 texture styles unless UiTheme draws a rounded shape itself. Text reuses label styles keyed
- * by their settings and shrinks the font until the text fits, remembering each result.
+ * by their settings and shrinks the font until the text fits, remembering each result. When asked,
+ * text that still does not fit at the size drawn is cut short and ends in "...".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private static readonly Dictionary<int, GUIStyle> Styles = new();
     private static readonly Dictionary<int, GUIStyle> Solid = new();
     private static readonly Dictionary<string, int> FitCache = new();
+    private static readonly Dictionary<string, string> CutCache = new();
 
     public static void Capture()
     {
@@ -112,9 +114,7 @@
             for (int step = size; step > floor; step--)
             {
                 style.fontSize = step;
-                bool fits = style.wordWrap
-                    ? style.CalcHeight(gc, r.width) <= r.height + 2f && (text.IndexOf(' ') < 0 || style.CalcSize(gc).x <= r.width + 2f)
-                    : style.CalcSize(gc).x <= r.width + 2f;
+                bool fits = Fits(r, gc, text, style);
                 if (fits) { break; }
                 fit = step - 1;
             }
@@ -128,7 +128,41 @@
         return fit;
     }
 
-    public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
+    // The fit test shared by FitSize and Ellipsize, at the style's current font size.
+    private static bool Fits(Rect r, GUIContent gc, string text, GUIStyle style) => style.wordWrap
+        ? style.CalcHeight(gc, r.width) <= r.height + 2f && (text.IndexOf(' ') < 0 || style.CalcSize(gc).x <= r.width + 2f)
+        : style.CalcSize(gc).x <= r.width + 2f;
+
+    // The longest start of the text that, followed by "...", fits the box at the style's current size.
+    private static string Ellipsize(Rect r, string text, GUIStyle style)
+    {
+        // Empty text and boxes of 4 px or less are left as they are, as in FitSize.
+        if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f) { return text; }
+        string key = text + "\x1" + style.fontSize + "\x1" + (int)r.width + "\x1" + (int)r.height + "\x1" + (style.wordWrap ? 1 : 0) + (int)style.fontStyle;
+        if (CutCache.TryGetValue(key, out var memo)) { return memo; }
+        string cut = text;
+        try
+        {
+            if (!Fits(r, new GUIContent(text), text, style))
+            {
+                // Search the prefix length; if no prefix fits, only "..." is left.
+                int lo = 0, hi = text.Length - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    string probe = text.Substring(0, mid).TrimEnd() + "...";
+                    if (Fits(r, new GUIContent(probe), probe, style)) { lo = mid; } else { hi = mid - 1; }
+                }
+                cut = text.Substring(0, lo).TrimEnd() + "...";
+            }
+        }
+        catch { cut = text; }
+        if (CutCache.Count > 3000) { CutCache.Clear(); }
+        CutCache[key] = cut;
+        return cut;
+    }
+
+    public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true, bool ellipsis = false)
     {
         // Pack the style inputs into one int key.
         int key = (size << 6) | ((int)a << 2) | (bold ? 2 : 0) | (wrap ? 1 : 0);
@@ -138,9 +172,11 @@
             Styles[key] = st;
         }
         // The style is shared: set colour and fitted size for this draw, then restore the size.
+        // With ellipsis set, text that still does not fit at the fitted size is cut short.
         st.normal.textColor = c;
         string text = s ?? "";
         st.fontSize = FitSize(r, text, st, size);
+        if (ellipsis) { text = Ellipsize(r, text, st); }
         GUI.Label(r, text, st);
         st.fontSize = size;
     }
